The user controller tests repeat the same long route strings and the same multi-line checks. The three "not in this list" assertions after DelTeam are copies of each other. The GetSystem row lookup appears twice, with a comment that only fits the first copy. The failed-login check is written out in full in one test but cut down to the status code in another.

The DelTeam test also justifies its final refusal by pointing at a login in a different test. Each test should stand on its own and show its own evidence, and the repeated checks should be written once.

The tests talk to the user controller through the shared Post and Get helpers and unwrap answers with Ok. Three blocks are written out by hand more than once.

The first is the failed login. The login test posts the account with password "nope", checks that Code is 400, and checks that Result is a JSON null. The DelTeam test ends with a refused login too, but it only checks `(int)Post(...)["Code"]` against 400. So the two tests assert different things about the same answer, and nothing explains why.

The second is the list check after DelTeam. It runs three `Assert.DoesNotContain(Ok(Get("api/User/...")), x => (int)x["id"] == id)` lines that differ only in the action name and the id. The third is the GetSystem lookup, `Ok(Get("api/User/GetSystem")).Single(s => (string)s["typename"] == name)`, which is spelled out twice in the SaveSystem test.

The DelTeam test has a weaker spot as well. Its last comment says the password is the one that logged in at the start of the first test, so the refusal must come from the deletion. That reasoning leans on another test with a different generated account. Nothing in DelTeam shows that its own user could ever log in with "pw". If the user helper stopped setting that password, the final check would still pass for the wrong reason. The literal "pw" also appears in two tests as an unexplained shared secret between them and the Api helpers.

I will add a few private static helpers at the top of the class and route the tests through them. AssertLoginRefused(account, password) posts to Login and asserts both the 400 code and the null Result, keeping the existing comment about a null rather than an empty object. AssertNotListed(list, id) wraps the DoesNotContain check against "api/User/" plus the action name. SystemRow(typename) returns the single GetSystem row for a name, and the comment about Single throwing on duplicates moves onto it, widened to say that an update must not insert a second row. A private const Password holds "pw". The Api helpers probably give every created user this password, since the login test already depends on that.

I considered wrapping Post and Get themselves in User-prefixed helpers so every call loses its "api/User/" prefix. That needs return types for values whose exact types come from the Api class, and Ok's parameter type may not accept a widened JToken. The helpers I chose either return nothing and assert inside, where type inference works exactly as in the current inline lines, or return the element of a Single over Ok's result. The tests already treat those elements as JToken through `(string)s["typename"]` and `(int)u["id"]`, so returning JToken from SystemRow is a safe assumption. I am not adding a helper for the successful login. The login test needs the whole answer to read `Result.rolepower`, so it keeps its own `var ok`.

In the login test, the wrong-password block becomes one call, `AssertLoginRefused(name, "nope")`, and the successful post uses Password. For the input name "x1" with password "nope", the checks are the same as today: Code must equal 400 and `Result.Type` must be `JTokenType.Null`. The anonymous body changes from `new { account = name, password = "nope" }` to `new { account, password }`. That serialises to the same two property names, so the server sees an identical request.

In DelTeam, I add a successful login right after the user is created. It asserts that the `account` in the Ok result equals the name, so the test proves for itself that this user's password works. Then the three list checks become AssertNotListed calls, and the final login becomes `AssertLoginRefused(name, Password)`. For a deleted user the present lines accept any answer whose Code is 400. The new lines also require Result to be null, matching what the login test already demands of a refused login. That tightens the check and loosens nothing. The misleading comment about the first test gives way to one on the new pre-deletion login, which states the same reasoning truthfully within this test.

In SaveSystem, the first lookup keeps the row in a local, asserts its typevalue is "a", and then takes the id from it. Today the first save's value is never checked. If SaveSystem ignored typevalue on insert and the update then wrote "b", the test would pass without showing that the insert stored anything. The second lookup becomes `(string)SystemRow(name)["typevalue"]` compared with "b". The comment before the update still says that the lookup fails if a second row was inserted, which stays true because SystemRow uses Single.

Here is one case with name "s9". Today the first SaveSystem stores typevalue "a", the test reads the id from the single matching row, posts the update with "b", and checks "b". After the change it does the same, but it also fails if that first row's typevalue is anything other than "a". If an update wrongly inserts a second "s9" row, both versions throw from Single on the final lookup.

Nothing outside this class changes. The route strings, request property names and expected values sent to the server are all the same, and the GetMsgList, SaveLog and role-list tests are untouched. The helpers are private and static, so no other test class can depend on them. The one behavioural difference is stricter assertions: DelTeam now needs a working login before deletion and a null Result after it, and SaveSystem now needs the inserted value to read "a".

@@ -9,6 +9,29 @@
 {
     public class UserTests
     {
+        // The password the Api helpers give every user they create; the tests log in with it.
+        private const string Password = "pw";
+
+        private static void AssertLoginRefused(string account, string password)
+        {
+            var answer = Post("api/User/Login", new { account, password });
+            Assert.Equal(400, (int)answer["Code"]);
+            // A failed login answers with a null Result, not an empty object.
+            Assert.Equal(JTokenType.Null, answer["Result"].Type);
+        }
+
+        private static void AssertNotListed(string list, int id)
+        {
+            Assert.DoesNotContain(Ok(Get("api/User/" + list)), row => (int)row["id"] == id);
+        }
+
+        // Single throws if two system rows share this name, so the generated text must not
+        // repeat and an update must not insert a second row.
+        private static JToken SystemRow(string typename)
+        {
+            return Ok(Get("api/User/GetSystem")).Single(s => (string)s["typename"] == typename);
+        }
+
         [Fact]
         public void Login_answers_the_user_with_its_role_power_and_400_on_a_wrong_password()
         {
@@ -16,15 +39,12 @@
             int role = RoleId("r" + name, "2305;1001;");
             UserId(name, role);
 
-            var ok = Post("api/User/Login", new { account = name, password = "pw" });
+            var ok = Post("api/User/Login", new { account = name, password = Password });
             Assert.Equal(name, (string)Ok(ok)["account"]);
             // The power string given to RoleId must come back unchanged in the login answer.
             Assert.Equal("2305;1001;", (string)ok["Result"]["rolepower"]);
 
-            var wrong = Post("api/User/Login", new { account = name, password = "nope" });
-            Assert.Equal(400, (int)wrong["Code"]);
-            // A failed login answers with a null Result, not an empty object.
-            Assert.Equal(JTokenType.Null, wrong["Result"].Type);
+            AssertLoginRefused(name, "nope");
         }
 
         [Fact]
@@ -45,6 +65,9 @@
         {
             string name = Code();
             int role = RoleId("r" + name), branch = BranchId("b" + name), user = UserId(name, role, branch);
+            // Logging in before the deletion shows the password works, so the refusal at the end
+            // comes from the deletion.
+            Assert.Equal(name, (string)Ok(Post("api/User/Login", new { account = name, password = Password }))["account"]);
 
             // The checks below only need these rows to drop out of the lists and lookups, not to
             // be removed.
@@ -55,13 +78,11 @@
                 UserModel = new { id = user, isdel = 1 }
             })));
 
-            Assert.DoesNotContain(Ok(Get("api/User/GetBranchList")), b => (int)b["id"] == branch);
-            Assert.DoesNotContain(Ok(Get("api/User/GetRoleList")), r => (int)r["id"] == role);
-            Assert.DoesNotContain(Ok(Get("api/User/GetUserList")), u => (int)u["id"] == user);
+            AssertNotListed("GetBranchList", branch);
+            AssertNotListed("GetRoleList", role);
+            AssertNotListed("GetUserList", user);
             Assert.Empty(Ok(Post("api/User/GetUserByRoleList", new { roleid = role })));
-            // This is the same password that logged in at the start of the first test, so the
-            // refusal comes from the deletion.
-            Assert.Equal(400, (int)Post("api/User/Login", new { account = name, password = "pw" })["Code"]);
+            AssertLoginRefused(name, Password);
         }
 
         [Fact]
@@ -89,14 +110,14 @@
         {
             string name = Code();
             Ok(Post("api/User/SaveSystem", new { type = 1, typename = name, typevalue = "a" }));
-            // Single throws if two system rows share this name, so the generated text must not
-            // repeat.
-            int id = (int)Ok(Get("api/User/GetSystem")).Single(s => (string)s["typename"] == name)["id"];
+            var inserted = SystemRow(name);
+            Assert.Equal("a", (string)inserted["typevalue"]);
+            int id = (int)inserted["id"];
 
-            // Sending the id should update the row; the Single on the next line also fails if a
+            // Sending the id should update the row; the lookup on the next line also fails if a
             // second row was inserted.
             Ok(Post("api/User/SaveSystem", new { id, type = 1, typename = name, typevalue = "b" }));
-            Assert.Equal("b", (string)Ok(Get("api/User/GetSystem")).Single(s => (string)s["typename"] == name)["typevalue"]);
+            Assert.Equal("b", (string)SystemRow(name)["typevalue"]);
         }
     }
 }
